Enemies that are already dead when a quick-time event begins are hidden and then brought back like living ones: their AI switches on again and they turn to face the player. Dead enemies should reappear still dead and untargetable, so finished fights stay finished.

Start hides every EnemyController other than the selected one and puts each in hiddenEnemies, without asking whether it is alive. When the move ends, the loop treats every entry the same: it activates the enemy, turns its AI off, schedules the AI to switch on after 1.5 seconds, ends any current move, and, as the comment there says, resets its state to the default and turns it towards the player. That suits an enemy who was fighting a moment ago, but a body still in the scene gets the same wake-up.

Take two bystanders, one with isAlive true and one with isAlive false. Today both land in hiddenEnemies and both get ScheduleSwitchOnAI( 1.5f ). With the new behaviour both are still hidden and both come back, but only the living one goes on to the scheduling and the reset. The dead one keeps its AI disabled, has isValidTarget set to false and is then left alone.

I want to note who is dead in Start, before SetActive( false, true ) runs, rather than test isAlive when the move ends. SetActive probably does more than toggle visibility, and if it touches isAlive in either direction a late test would misjudge the enemy. Leaving dead enemies out of the hiding altogether is simpler, but then bodies would stay in view during the event. Keeping them in hiddenEnemies and remembering the dead ones separately preserves the hiding and the order in which enemies return. The second list is rebuilt on each Start, so nothing carries over from an earlier event.

The comment above the loop promises the AI restart for every hidden enemy, so it has to change too. A test should pin down both bystanders: the dead one active, with its AI off beyond 1.5 seconds and not targetable, the living one restored as today. It still has to be checked in the scene that a reactivated body keeps its death pose, since no animation is started for it.

@@ -25,6 +25,11 @@
     /// Start has run.
     /// </summary>
     List<EnemyController> hiddenEnemies; // being hidden - kind of like pooled, except they're still enemies, just hidden
+    /// <summary>
+    /// Those of hiddenEnemies that were already dead when Start hid them. OnMoveEnded shows them
+    /// again but does not wake them up.
+    /// </summary>
+    List<EnemyController> hiddenDeadEnemies;
 
 
 
@@ -44,12 +49,17 @@
 
         EnemyController[] allEnemies = (EnemyController[]) UnityEngine.Object.FindObjectsOfType( typeof( EnemyController ) );
         hiddenEnemies = new List<EnemyController>();
+        hiddenDeadEnemies = new List<EnemyController>();
 
         // disable all enemies, except for the chosen one for this QTE
         foreach (EnemyController enemy in allEnemies)
         {
             if (selectedQTEEnemy != enemy)
             {
+                // noted before hiding, so that SetActive cannot affect the answer
+                if (!enemy.isAlive)
+                    hiddenDeadEnemies.Add( enemy );
+
                 enemy.SetActive( false, true );
                 hiddenEnemies.Add( enemy );
             }
@@ -193,13 +203,21 @@
         if (enemy.qteParameters.shouldScaleForQTE)
             enemy.qteParameters.meshToScale.transform.localScale = enemy.qteParameters.DefaultScale;
 
-        // Each hidden enemy comes back with its AI off, set to switch on after 1.5 seconds. Its
-        // current move is ended as not natural, and its state is reset to the default before it
-        // turns to face the player.
+        // Each hidden enemy comes back with its AI off. One that was dead before the QTE stays that
+        // way and cannot be targeted. For the others the AI is set to switch on after 1.5 seconds,
+        // the current move is ended as not natural, and the state is reset to the default before
+        // they turn to face the player.
         foreach (EnemyController enmy in hiddenEnemies)
         {
             enmy.SetActive( true, true );
             enmy.CurrentAI.enabled = false;
+
+            if (hiddenDeadEnemies.Contains( enmy ))
+            {
+                enmy.isValidTarget = false;
+                continue;
+            }
+
             enmy.ScheduleSwitchOnAI( 1.5f );
             if( enmy.actions.curMove != null )
             {
